Every table scene always carries the developer helpers: the FPS and player debug texts, the HenkaDebug test shot and ReflecTes2. The stage-select scene always carries the debug button and its panel of area-release buttons. Nothing lets a caller build a scene the way a player should see it. We want to be able to build any scene with those helpers left out. Everything else in the scene must stay identical, in the same order. Plain `Build(name)` must keep producing exactly what it produces now, because existing loaders rely on it.

Today Build takes only a name, lowercases it and runs one builder. Nothing reaches the builders except the eight-ball flag. NineBall always ends with the same debug tail: an FpsMeasure with its FpsText GUIText, a PlayerDebugText with its PlayerText, NineBallPlayerManager, a HenkaDebug whose testShot is the cue ball's BallShot, and a ReflecTes2. Select always makes a DebugButton next to BackButton and HelpButton. It also makes a "Debug" object holding DebugCloseButton, ReleaseAreaButton, ReleaseAreaAllButton and InitAreaAllButton, and deactivates it. ReleaseAreaAllButton and InitAreaAllButton in particular are not things a player-facing build should offer. There is simply no way to ask for a scene without them.

The loaders call Build in two shapes. One is a lambda calling `Scenes.Build(level)`. The other is a method group, `Application.levelBuilder = Scenes.Build`. An optional parameter on Build would break the method group, because method group conversion matches the declared signature and ignores defaults. So I keep `Build(string)` as it is and add an overload `Build(string name, bool debug)` that holds the real body. The one-argument form forwards with `true`. With two overloads, the conversion to a one-string delegate still picks the one-string method. The lambda form also still binds to it. Both callers compile unchanged and get today's scenes.

I considered a static switch on Scenes that the builders read. It is simpler to thread, but it is global mutable state. A test that turns it off would leak into every later Build. A parameter keeps each Build self-contained, the same way the eight-ball flag is already passed in as an argument. So the flag travels as an argument: the switch passes it to NineBall and Select. Title and Challenge hold nothing debug-only, so they keep their parameterless signatures, and the new doc comment says that those two scenes are the same either way.

In NineBall the subtle part is order. NineBallPlayerManager sits between the two debug texts and HenkaDebug. If I just moved it above one big `if`, the scene without debug helpers would be fine. But the default scene would create its objects in a different order, and Engine.Objects order is something Named and the later AudioSource pass walk. So I wrap the two text lines in one `if (debug)` block, leave NineBallPlayerManager unconditional where it is, and put HenkaDebug and ReflecTes2 in a second `if (debug)` block. With debug true, the creation sequence is exactly today's.

In Select the question is what to do with `manager.debugObj`. If I skipped the Debug object entirely, the field would stay empty. FillAll would then hand it a placeholder whose active state I cannot promise, and ChallengeSelectManager probably toggles that object when the debug button is pressed. Instead I keep creating "Debug" under the manager in the same place and still deactivate it. Only the DebugButton and the four buttons inside are conditional. The manager then always holds a real, inactive object, and without debug it is just empty.

There is a compile trap there. The foreach that builds the four debug buttons names its loop variable `debug`. Once Select takes a parameter called `debug`, that loop variable would shadow it, which C# rejects. The loop variable becomes `button`.

Taking Build("select") as an example: today, and still with the one-argument form, the manager gets DebugButton, and Debug is inactive with DebugCloseButton, ReleaseAreaButton, ReleaseAreaAllButton and InitAreaAllButton under it. With Build("select", false), there is no DebugButton, and Debug exists, inactive, with no children. BackButton, HelpButton, the Help window and all 9 stage buttons per area are untouched, because they are built outside the conditional lines.

Taking Build("EightBall", false) as an example: the lowercased name still picks the shared builder with eightBall true. The scene has the balls, rules, AI, EightBallButtonTiming, MaercerPos, LocusEffect, Hud, NumberCollider, ArrowCamBall and NineBallPlayerManager. It has no FpsMeasure, FpsText, PlayerDebugText, PlayerText, HenkaDebug or ReflecTes2. Build("EightBall") gives all of them, as now.

One edge case: if some component elsewhere has a serialized field typed FpsMeasure, HenkaDebug or similar, FillAll would fill it with a placeholder, just as it does now, since only Single registers a component for Make to hand out. That is probably harmless, since these helpers look standalone: nothing in the builder wires them into another component. It is worth checking when the option is first used. NumberCollider's NumberShow stays true. It is set up alongside the aim display, not grouped with the debug texts, and I do not want to guess that it is a debug aid.

The unknown-name path does not change. The default case still throws the same ArgumentException with the same text, whichever overload is used.

I also update the comments the change makes incomplete. The class summary gets a sentence on what leaving out the debug helpers removes. The old Build summary moves to the forwarding overload and notes that it includes the helpers. The new overload documents the flag precisely. The NineBall summary mentions the condition, and Select gets a short comment above its signature. The comment on the debug buttons is reworded so it still says the buttons only answer once Debug is shown.

A test should pin down four things. Build(name) and Build(name, true) produce the same object names in the same order for every scene. Build("nineball", false) and Build("eightball", false) contain none of the six debug objects but still contain NineBallPlayerManager. Build("select", false) has no DebugButton and an inactive "Debug" object with no children. Build("title", false) and Build("challenge", false) match their one-argument builds.

@@ -16,7 +16,8 @@
 /// registers one component per type, and Make hands that component to any empty field of the same
 /// type, so the builders only wire what differs from that default. The table scenes share Table,
 /// Ball, ShotSet and ShotPanel, so nine-ball, eight-ball and challenge get the same pockets, cue
-/// and shot panel.
+/// and shot panel. Build can also leave out the debug helpers: the table scenes' FPS and player
+/// texts, HenkaDebug and ReflecTes2, and the select scene's debug button and debug buttons.
 /// </summary>
 public static class Scenes
 {
@@ -26,8 +27,16 @@
     /// </summary>
     const int BallLayer = 8, WallLayer = 9, HoleCheckLayer = 10, TableLayer = 11, HoleLayer = 12;
 
-    /// <summary>Builds the named scene (names as the game loads them, any case).</summary>
-    public static void Build(string name)
+    /// <summary>Builds the named scene (names as the game loads them, any case), debug helpers included.</summary>
+    public static void Build(string name) => Build(name, true);
+
+    /// <summary>
+    /// Builds the named scene (names as the game loads them, any case). With debug false the
+    /// nine-ball and eight-ball scenes get no FpsMeasure, PlayerDebugText, HenkaDebug or
+    /// ReflecTes2, and the select scene gets no DebugButton and an empty, inactive Debug object;
+    /// title and challenge are the same either way. Everything else is made in the same order.
+    /// </summary>
+    public static void Build(string name, bool debug)
     {
         // Every object of the scene is made between BeginLoad and EndLoad, including the
         // placeholders FillAll creates and the AudioSources added below, so keep all building
@@ -39,8 +48,8 @@
             case "title": Title(); break;
             // Both table games share one builder; the flag only decides whether
             // EightBallButtonTiming is added.
-            case "nineball": case "eightball": NineBall(name.ToLowerInvariant() == "eightball"); break;
-            case "select": Select(); break;
+            case "nineball": case "eightball": NineBall(name.ToLowerInvariant() == "eightball", debug); break;
+            case "select": Select(debug); break;
             case "challenge": Challenge(); break;
             // An unknown name throws here, after BeginLoad and before FillAll and EndLoad run.
             default: throw new ArgumentException("no scene " + name);
@@ -474,8 +483,11 @@
         return panel;
     }
 
-    /// <summary>The table scene; the eight-ball scene alone holds the button timing that follows EightBallRules.</summary>
-    static void NineBall(bool eightBall)
+    /// <summary>
+    /// The table scene; the eight-ball scene alone holds the button timing that follows
+    /// EightBallRules, and the debug texts and test helpers are made only when debug is true.
+    /// </summary>
+    static void NineBall(bool eightBall, bool debug)
     {
         Common();
         // No pocket is chosen here, so no pocket gets a SelectHole trigger.
@@ -658,18 +670,27 @@
         // The arrow's own SpriteRenderer, added in ShotSet.
         arrowCam.Arrow = Named("Arrow").GetComponent<SpriteRenderer>();
         arrowCam.ThisMesh = arrowCam.gameObject.AddComponent<MeshRenderer>();
-        // Each debug text is a separate GUIText object.
-        New<FpsMeasure>("FpsMeasure").Text = New<GUIText>("FpsText");
-        New<PlayerDebugText>("PlayerDebugText").Text = New<GUIText>("PlayerText");
+        // The debug helpers are split around NineBallPlayerManager so that, with debug on, the
+        // objects are made in the same order as without the option.
+        if (debug)
+        {
+            // Each debug text is a separate GUIText object.
+            New<FpsMeasure>("FpsMeasure").Text = New<GUIText>("FpsText");
+            New<PlayerDebugText>("PlayerDebugText").Text = New<GUIText>("PlayerText");
+        }
         New<NineBallPlayerManager>("NineBallPlayerManager");
-        // The debug shot uses the cue ball's BallShot.
-        New<HenkaDebug>("HenkaDebug").testShot = gm.BallObj[0].GetComponent<BallShot>();
-        New<ReflecTes2>("ReflecTes2");
+        if (debug)
+        {
+            // The debug shot uses the cue ball's BallShot.
+            New<HenkaDebug>("HenkaDebug").testShot = gm.BallObj[0].GetComponent<BallShot>();
+            New<ReflecTes2>("ReflecTes2");
+        }
     }
 
     // ---------------------------------------------------------------- stage select
 
-    static void Select()
+    // With debug false the select scene has no DebugButton and no buttons under Debug.
+    static void Select(bool debug)
     {
         Common();
         ChallengeSelectManager manager = Single<ChallengeSelectManager>("ChallengeSelectManager");
@@ -702,12 +723,14 @@
         manager.dialogObj.SetActive(false);
         Button<tk2dButton>("BackButton", manager.gameObject);
         Button<tk2dButton>("HelpButton", manager.gameObject);
-        Button<tk2dButton>("DebugButton", manager.gameObject);
+        if (debug) Button<tk2dButton>("DebugButton", manager.gameObject);
+        // The Debug object is made either way, so debugObj always holds a real, inactive object.
         manager.debugObj = Obj("Debug", manager.gameObject);
-        // The four debug buttons sit under the Debug object, which is deactivated right after, so
-        // they answer only once it is shown.
-        foreach (string debug in new[] { "DebugCloseButton", "ReleaseAreaButton", "ReleaseAreaAllButton", "InitAreaAllButton" })
-            Button<tk2dButton>(debug, manager.debugObj);
+        // With debug on, the four debug buttons sit under the Debug object, which is deactivated
+        // right after, so they answer only once it is shown.
+        if (debug)
+            foreach (string button in new[] { "DebugCloseButton", "ReleaseAreaButton", "ReleaseAreaAllButton", "InitAreaAllButton" })
+                Button<tk2dButton>(button, manager.debugObj);
         manager.debugObj.SetActive(false);
         manager.helpObj = Obj("Help", manager.gameObject);
         // Three help pages, hidden with their window.
